Loading tool path options and then calling CreateTemplate leaves every built-in template in the list twice. If those options are saved, the list grows again on the next round, and the template choice fills up with entries nobody can tell apart.

CreateTemplate should add only the built-in templates that the list does not already hold by name and brand, and leave existing entries as they are. Options saved with exact repeats should also recover: loading keeps the first of several identical templates, so the rewritten options file loses the repeats too. A fresh list must still get all nine templates in today's order.

CreateTemplate appends nine templates to IsoTemplate and never looks at what the list already holds. Its own summary admits this: calling it on a filled list adds duplicates. That would be harmless if it only ran on empty lists, as it does in Deserialize(Stream), where the call sits behind a check for a null or empty IsoTemplate. It is a public method, though, and FormToolPathManager uses it differently: it deserializes an XML string when there is one, and then calls options.CreateTemplate() unconditionally.

After a successful load the list is never empty, because Deserialize(Stream) has either taken the templates from the XML or created them itself. The second call therefore always appends a full extra set. Each template is written as a repeated IsoTemplate element, so if those options are saved, the extra set becomes part of the stored data and the next round adds another one on top.

With numbers, a list that already holds the nine built-in templates has 18 entries after one more CreateTemplate call under the present lines, and 27 after another. Under the new lines the count before the call is 9, the nine fresh entries land at indexes 9 to 17, each of them matches a stored entry by Name and Brand, and all nine are taken out again. The list stays at 9. For an empty list the count before the call is 0, so there is nothing to compare with, and all nine entries stay in today's order.

The simplest idea is to clear the list at the start of CreateTemplate. I reject it because the list also holds templates that the user has added or changed, and ToolPathOptionsControl does let users edit the options and fill template items. Returning early when the list is not empty is no better. A list with a single custom template would then never receive the built-in ones, whereas today it does. Adding only what is missing keeps both cases working.

The comparison needs both Name and Brand. Brand alone is too coarse, since the summary says that two built-in entries share brand 2, and a list holding only one of them would never get the other. Name alone could confuse a user's entry with a built-in one of a different brand. I do not compare the commands here. A stored template whose commands have been adjusted is still that template, and appending the factory version next to it is exactly the duplication I want to stop.

The first built-in entry, with brand -1, deserves separate thought, because it alone takes its commands from the current properties. On a second call those properties may differ from the ones it was first built with. With the new rule the stored entry stays and the newer copy is dropped. Selecting by brand gives the same result as before, because SetTemplateName finds the first template with a given brand, and the appended copy always came after the stored one.

For the mechanics, I remember IsoTemplate.Count at the top of CreateTemplate, let the nine blocks append as they do now, and then take back the appended entries that match something below that index. The alternative is a check around every Add, which would touch all nine blocks for the same result. The removal loop runs from the end towards the remembered index, so a removal does not shift entries that still have to be checked. It compares only with entries that were there before the call, so the built-in set is never compared with itself.

Stopping the growth does not help data that has already grown, so loading needs a cleanup as well. Here the rule has to be stricter than name and brand. Two stored entries with the same name and different commands may both be wanted, and nothing in the XML says which one is right. I therefore drop an entry on load only when it is identical to an earlier one in everything that is stored. For 18 loaded entries in which nine exactly repeat the first nine, the present lines keep 18 and the new lines keep 9.

To decide what identical means, I serialize each IsoConfig to a string and compare the strings. A handwritten comparison of Name, Brand and the command strings would work today, but it would silently ignore any further property that IsoConfig has or gains, and that could throw away a real difference. Everything in a freshly loaded entry comes from XML, so equal XML is a safe test. The XmlSerializer constructor that takes only a type reuses its generated code, and the list is short, so the cost is small.

The cleanup belongs in the else branch beside the existing CreateTemplate call, because a null or empty list has nothing to clean. The first occurrence always survives, so the entry at index 0 and the relative order of the remaining entries do not change. Deserialize() writes a parsed result straight back, which means the file loses its repeats on the first load. One visible consequence is that two templates a user deliberately saved with identical content become one. No setting is lost by that.

One limit remains. Old copies of the brand -1 entry that were built from different commands are not identical, so they survive loading. Removing them would mean guessing which commands the user wants, and I prefer to leave that to the user. They no longer multiply, because any one of them is enough to keep a new copy out.

Tests should pin down four things. CreateTemplate on an empty list gives nine entries, including both with brand 2, and a second call leaves nine. A list with one custom template of an unused brand ends up with ten entries, the custom one first and unchanged. XML with exact repeats loads without them, while two entries that share name and brand but differ in StartCut both survive. Finally, a stored built-in template with a changed command keeps that command after CreateTemplate runs.

@@ -4,9 +4,9 @@
  * from XML with XmlSerializer. Loading parses into a temporary instance and then copies every
  * property onto the current one, so callers holding this object see the new values without
  * swapping references. A stream that does not parse leaves defaults instead. When the loaded
- * template list is empty, CreateTemplate fills it, and SetTemplateName later copies one template's
- * commands into the live properties. The file path is relative, so it resolves against the process
- * working directory.
+ * template list is empty, CreateTemplate fills it, and otherwise entries identical to an earlier
+ * one are dropped. SetTemplateName later copies one template's commands into the live properties.
+ * The file path is relative, so it resolves against the process working directory.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -309,7 +309,8 @@
 
         /// <summary>
         /// Each IsoConfig is written as a repeated IsoTemplate element, and reading them back is
-        /// how the template list survives a save and load.
+        /// how the template list survives a save and load. Of several identical elements, a load
+        /// keeps only the first.
         /// </summary>
         [XmlElement("IsoTemplate")]
         public List<IsoConfig> IsoTemplate
@@ -378,7 +379,7 @@
         /// A missing file throws here, because the stream is opened before the try in the overload.
         /// A file that is present but does not parse falls back to defaults. Only a parsed result
         /// is written straight back, so the file ends up in the current full format with a template
-        /// list, while a file that does not parse is left untouched.
+        /// list free of identical entries, while a file that does not parse is left untouched.
         /// </summary>
         public void Deserialize()
         {
@@ -452,18 +453,27 @@
                 {
                     CreateTemplate();
                 }
+                else
+                {
+                    // Options saved after repeated CreateTemplate calls can hold the same template
+                    // several times.
+                    RemoveRepeatedTemplates();
+                }
                 fs.Close();
                 fs.Dispose();
             }
         }
 
         /// <summary>
-        /// Appends nine templates without clearing the list, so calling it on a filled list adds
-        /// duplicates. Properties an entry does not assign keep whatever IsoConfig itself starts
-        /// with. Two entries share brand 2, and the earlier one wins in SetTemplateName.
+        /// Appends those of the nine built-in templates that the list does not hold yet, judged by
+        /// Name and Brand. Entries already in the list are left as they are. Properties an entry
+        /// does not assign keep whatever IsoConfig itself starts with. Two entries share brand 2,
+        /// and the earlier one wins in SetTemplateName.
         /// </summary>
         public void CreateTemplate()
         {
+            // Entries below this index were in the list before the call.
+            int storedCount = IsoTemplate.Count;
             IsoConfig iso = new IsoConfig();
             iso.Name = "08010 CIMCO TRUMPF";
             iso.Brand = -1;
@@ -560,6 +570,58 @@
             iso.StartMark = "M7 O2 M97";
             iso.EndMark = "M05 O0";
             IsoTemplate.Add(iso);
+            RemoveKnownTemplates(storedCount);
+        }
+
+        /// <summary>
+        /// Takes back every entry from index storedCount onward whose Name and Brand both occur in
+        /// an entry below that index. Brand alone is not enough, because two built-in templates
+        /// share one.
+        /// </summary>
+        private void RemoveKnownTemplates(int storedCount)
+        {
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for (int i = IsoTemplate.Count - 1; i >= storedCount; i--)
+            {
+                for (int j = 0; j < storedCount; j++)
+                {
+                    if (IsoTemplate[j].Name == IsoTemplate[i].Name && IsoTemplate[j].Brand == IsoTemplate[i].Brand)
+                    {
+                        IsoTemplate.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry that is identical to an earlier one. The entries are compared by their
+        /// XML, so a difference in any stored property keeps both.
+        /// </summary>
+        private void RemoveRepeatedTemplates()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(IsoConfig));
+            List<string> seen = new List<string>();
+            int i = 0;
+            while (i < IsoTemplate.Count)
+            {
+                string xml;
+                using (StringWriter writer = new StringWriter())
+                {
+                    serializer.Serialize(writer, IsoTemplate[i]);
+                    xml = writer.ToString();
+                }
+                if (seen.Contains(xml))
+                {
+                    // The next entry moves to index i, so i stays.
+                    IsoTemplate.RemoveAt(i);
+                }
+                else
+                {
+                    seen.Add(xml);
+                    i++;
+                }
+            }
         }
 
         /// <summary>
